When a device pool refers to a region or preference profile that is not among the loaded choices, its properties dialog shows "N/A", just as if nothing were set. An administrator cannot tell a broken reference from an empty one. The dialog should show that the stored reference was not found, with its id, and keep it selected. Ids that differ only in leading zeros should count as the same.

SelectCombo takes the stored reference as text and looks for an item whose id, written as a decimal string, equals it. When the loop finds nothing, it simply ends. The combo then stays on index 0, which is "N/A", and that is also what the user sees when the attribute is absent and the method returns at once. Two different states of the directory entry therefore look identical. The dialog is where that difference matters: it is opened from the device pool list, to add a pool or to edit one, and also from several server property forms, there always with the path of an existing pool.

I want the unmatched case to produce an item of its own, carrying the stored id and a label that says it was not found, and to select that item. A message box on opening would be the other obvious route, but it would interrupt people who only came to look, and the combo would still read "N/A" afterwards. With a real item in the list the state stays visible, and "N/A" becomes a different selection the user can move to deliberately. The wording stays at "Not found" because a reference can be unmatched when its target is deleted, but probably also when the search that fills the combo fails, so claiming deletion would be too strong.

Suppose the loaded items have ids -1, 3 and 12. A stored "12" selects the item with id 12 both now and afterwards. A stored "7" matches nothing under the present lines and leaves "N/A"; under the new ones it adds and selects "Not found (7)". A stored "012" fails the text comparison today even though 12 is loaded. If I only appended an item after the existing loop, that value would be called not found beside its own target, so I parse the id first and compare numbers. It then selects 12.

Parsing brings its own failure case. A value such as "abc" or an empty string cannot equal any item's decimal id today, so it ends on "N/A". I keep that result by catching the parse error, writing it to the debug view and returning. Zero and negative ids get no extra item either: -1 is already the id of "N/A", and the saving code probably treats only ids above zero as a choice. The extra item has no directory entry behind it, like "N/A", which should be harmless as long as nothing in the form reads an entry from the selection.

The comment in the first constructor says both modes offer the same choices, which stops being strictly true, so it needs correcting, as does the file's opening description of how items are selected. A test should pin down the stored values "7", "12", "012" and "abc" against a known set of items, plus an absent attribute, which must still show "N/A". It is also worth checking that opening such a pool and pressing OK untouched still counts as unchanged; the selection is set the same way as for a matched item, so it probably does.

@@ -2,7 +2,8 @@
  * Creates or updates one device pool entry in the LDAP directory reached through the server node's
  * DServer. The first constructor fills the three reference combos from directory searches, each
  * starting with an "N/A" item. The path constructor then reads the existing entry and selects the
- * matching items, so LoadCombo always runs before SelectCombo. On OK the input is validated and
+ * matching items, so LoadCombo always runs before SelectCombo. A stored reference that matches no
+ * loaded item is shown as a "Not found" item with its id. On OK the input is validated and
  * only changed fields are gathered into an attribute table. The entry is then created with a fresh
  * apatTag or modified in place, the owning frame's list view is updated, and the last-modified
  * marker is refreshed.
@@ -76,7 +77,7 @@
 			InitializeComponent();
 
 			// The combos are filled here rather than in the path constructor so both modes offer
-			// the same choices.
+			// the same directory entries; SelectCombo may add a "Not found" item for an edited pool.
 			weltedex.ldap.CManager oLdap = ((weltedex.comm.DServer)m_oServerNode.DS).Ldap;
 			LoadCombo(oLdap, this.cbRegion, "(objectClass=apocRegion)", weltedex.comm.Common.PATH_REGIONS, "apatTag");
 			LoadCombo(oLdap, this.cbCmPreference, "(objectClass=cmocPrefProfile)", weltedex.comm.Common.PATH_PREFERENCE_PROFILES, "cmatTag");
@@ -313,22 +314,41 @@
 			oCombo.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Selects the item for the id stored in sAttr. A positive id that no loaded item carries
+		/// gets a "Not found" item of its own, so a broken reference does not look like "N/A".
+		/// </summary>
 		private void SelectCombo(CComboBox oCombo, Hashtable oAttrs, string sAttr)
 		{
 			if(!oAttrs.ContainsKey(sAttr))
 				return;
 
-			// The match is by the id's decimal string: a stored "12" selects the item whose
-			// GetId() is 12, and no match leaves index 0 ("N/A").
 			string sId = ((weltedex.ldap.CAttribute)oAttrs[sAttr]).Value;
+			int nId;
+			try
+			{
+				nId = int.Parse(sId);
+			}
+			catch(Exception ex)
+			{
+				// A value that is not a number cannot be an item's id; index 0 ("N/A") stays.
+				weltedex.debug.DebugView.Debug.println(ex.ToString());
+				return;
+			}
+
+			// The match is by number: a stored "12" or "012" selects the item whose GetId() is 12.
 			for(int i = 0; i < oCombo.Items.Count; i++)
 			{
-				if(((ListObject)oCombo.Items[i]).GetId().ToString().CompareTo(sId) == 0)
+				if(((ListObject)oCombo.Items[i]).GetId() == nId)
 				{
 					oCombo.SelectedIndex = i;
-					break;
-				}
-			}
+					return;
+				}
+			}
+
+			// Ids of zero or below are not references, so they leave "N/A" selected.
+			if(nId > 0)
+				oCombo.SelectedIndex = oCombo.Items.Add(new ListObject(nId, "Not found (" + nId.ToString() + ")"));
 		}
 
 		/// <summary>
